When the connection comes back, the artist "more" page is not restored correctly. The influenced, influential and related artist lists gain a scope button, although these categories have no sort, so choosing a scope there cannot reorder anything. A page whose view has no header is not reloaded at all. A header title that never arrived is not requested again, so it can stay blank. After a reconnect, only tracks and albums should offer scopes, the list should reload with or without a header, and a missing title should be fetched again. Going offline should behave as it does today.

The fault sits in session_ConnectionStatusChanged, which is meant to bring the page back to the state it had before the connection dropped. Today it does so by one fixed recipe: if there is a header, reset the scope button, and if the service is accessible, register the button again, set up the scope and call Load. That recipe takes no account of which category the page shows, and it ties work on the list to the presence of a header.

The category problem is the clearest. InitCurrentScope only calls InitScope when type is Tracks or Albums, and its own comment says artist categories have no sort to set up. The connection handler, however, calls RegisterScopeButton with Scopes and current_scope just before it, with no such check. So the presenter holds two opinions about who gets scopes, and the reconnect path follows the wrong one.

Take a page of Related artists with a header. The status event arrives and IsSelbevioServiceAccessible is true. Under the present lines ResetScopeButton runs, then RegisterScopeButton runs with the three scopes and PlayCount, then InitCurrentScope does nothing because the category is not Tracks or Albums, then Load runs. The user now has a button offering sorts for a list that takes none. Under the new lines the reset still runs, the registration is skipped, and the list loads. The header is left with no button, which is what the category calls for.

Now take a Tracks page where the user has picked Name. Today the button is reset, registered with Name as the current scope, InitScope is called with Name, and the list reloads. With the new lines the same calls happen in the same order with the same values. That matters, because the sorted categories are the ones where this path already works, and I want no difference there.

The cleanest way to settle the disagreement is to ask the question in one place. I add a private property, IsSortedCategory, which is true for Tracks and Albums and false otherwise, and let both InitCurrentScope and the reconnect path use it. Repeating the two-part comparison in the handler would also work, but it is exactly the kind of duplicate that can drift apart. With a single property, a category that gains a sort later is switched on for both paths at once.

I also consider making Scopes return an empty list for the artist categories. It looks tempting because the handler would then need no condition. But RegisterScopeButton would still be called, and what a header does with an empty list would have to be checked. Scopes is also an override, so the base class probably reads it too. Not registering at all is the more certain route, so Scopes keeps its contents and only its comment gains a sentence about when this presenter registers them.

The second problem is the reload. Load sits inside the HeaderView check, and the comment above it admits that without a header nothing is done, not even a reload. A header carries the title and the scope button; it has no bearing on whether the list needs fetching. If View.HeaderView is null and the service becomes accessible, the present handler returns having done nothing, and whatever the list showed while offline stays there. The new handler reads accessibility once, restores the header if there is one, and then calls Load whenever the service is accessible.

I deliberately leave InitCurrentScope on the header side of that split. It leads to InitScope, which belongs to the base class and probably touches the header's button. Today the handler never reaches it without a header, and I see no reason to start. The list does not depend on it either: current_scope is a field on this presenter and keeps its value through a disconnect.

The third problem is the title. The artist lookup is issued exactly once, in the constructor, and nothing in the connection handler asks for it again. ObjectModelLoadBehavior.PreferCache suggests that a cached artist answers without the network, but an artist that is not cached presumably needs the service. If the page opens while the service is unreachable, the callback probably never delivers an artist, and the title then stays unset for the lifetime of the page even though the list underneath it recovers.

To repair that, the lookup moves into a small LoadTitle method that both the constructor and the reconnect path can call, and a title_loaded flag is set once the name has been assigned. On reconnect LoadTitle runs only while the flag is false, so a page that already has its title makes no further lookup. The constructor calls it at the same point where the lookup stands today, with the same key, since artist_key is assigned from artistKey a line or two earlier. The callback now goes through the View property instead of the constructor parameter; the base constructor receives that view and probably stores it before this code runs, which is worth confirming.

There is one overlap to think about. A reconnect can arrive while the first lookup is still pending, and then a second one is issued. I do not add a pending flag to prevent it, because a lookup that fails without calling back would leave such a flag set forever and block the very retry I am after. Two answers for the same key assign the same name, so the cost is one extra request per reconnect at worst. The Disposed check stays first in the callback, so a late answer after teardown still does nothing, whichever call it belongs to.

Going offline needs to remain as it is. With a header and an inaccessible service, the button is reset and nothing else happens, both before and after. RestoreHeader keeps that by resetting first and returning when the service is not accessible. Without a header and without the service, both versions do nothing. I keep the order header first, list second, so the scope is set up again before Load runs, in line with the note in the constructor about setting the scope before the first load.

A few comments have to follow the behaviour. The summary at the top says a connection change rebuilds the scope button, which would no longer hold for artist categories, and it does not mention the case without a header or the title retry. The handler's comment about doing nothing without a header becomes false and goes. The others near these places still read correctly.

Tests should pin down the reconnect by category and by header. For Related, Influenced and Influential, an accessible status event must give one reset, no registration and one load. For Tracks and Albums it must give one reset, one registration with the current scope, and one load. With a null header and an accessible service there must be one load and no exception. An inaccessible event must cause a reset and no load. For the title, a lookup that gives no answer must be repeated on reconnect, and one that has already set the title must not be.

@@ -3,8 +3,9 @@
  * or related artists, with count items per request (30 by default). For tracks and albums, the
  * current scope (play count by default, then name or release date) chooses the sort sent to the
  * web service. The artist categories pass no sort. The header title comes from a cached artist
- * lookup. A connection change rebuilds the scope button and reloads only when the service can be
- * reached.
+ * lookup, which is repeated after a reconnect as long as no title is set. A connection change
+ * resets the scope button. When the service can be reached, the button is put back for tracks and
+ * albums only, and the list is reloaded with or without a header.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		private ArtistViewCategory type;
 		private int count;
 		/// <summary>
+		/// Set once the artist lookup has filled in the header title. While it is false, a
+		/// reconnect repeats the lookup.
+		/// </summary>
+		private bool title_loaded;
+		/// <summary>
 		/// Starts at PlayCount and is updated by view_ScopeChanged. The sort helpers read it
 		/// through CurrentScope.
 		/// </summary>
@@ -41,14 +47,7 @@
 			artist_key = artistKey;
 			Session.ConnectionStatusChanged += session_ConnectionStatusChanged;
 
-			Session.ObjectModels.Get<Artist> (artistKey, delegate(Artist artist) {
-				// The lookup can call back after teardown, so a disposed presenter does nothing.
-				if (Disposed) {
-					return;
-				}
-
-				view.HeaderView.Title = artist.Name;
-			}, ObjectModelLoadBehavior.PreferCache);
+			LoadTitle ();
 
 			// The scope must be set up before the first Load, because Load reads it to choose the
 			// sort.
@@ -61,6 +60,22 @@
 			get { return current_scope; }
 		}
 
+		/// <summary>
+		/// True for tracks and albums, the only categories that are requested with a sort. The
+		/// artist categories have none, so they must not offer a scope button.
+		/// </summary>
+		private bool IsSortedCategory {
+			get {
+				switch (type.Value) {
+					case ArtistViewCategory.ValueType.Tracks:
+					case ArtistViewCategory.ValueType.Albums:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		protected override bool SupportsScrollLoad {
 			get {
 				return true;
@@ -117,6 +132,7 @@
 
 		/// <summary>
 		/// Builds a new list of the three scopes on each access. The sort helpers map each of them.
+		/// On a reconnect they are registered with the header only if IsSortedCategory is true.
 		/// </summary>
 		protected override IList<ScopeAction> Scopes {
 			get {
@@ -152,23 +168,60 @@
 		private void InitCurrentScope ()
 		{
 			// Scopes apply only to tracks and albums. Artist categories have no sort to set up.
-			if (type.Value == ArtistViewCategory.ValueType.Tracks || type.Value == ArtistViewCategory.ValueType.Albums) {
+			if (IsSortedCategory) {
 				InitScope (current_scope);
 			}
 		}
 
+		/// <summary>
+		/// Looks up the artist and shows its name as the header title. A lookup that brings no
+		/// artist leaves title_loaded false, so the next reconnect tries again.
+		/// </summary>
+		private void LoadTitle ()
+		{
+			Session.ObjectModels.Get<Artist> (artist_key, delegate(Artist artist) {
+				// The lookup can call back after teardown, so a disposed presenter does nothing.
+				if (Disposed) {
+					return;
+				}
+
+				View.HeaderView.Title = artist.Name;
+				title_loaded = true;
+			}, ObjectModelLoadBehavior.PreferCache);
+		}
+
 		private void session_ConnectionStatusChanged (object sender, ConnectionStatusArgs e)
 		{
-			// Without a header view nothing is done, not even a reload. Otherwise the scope button
-			// is always reset. It is registered again, and the list reloaded, only when the
-			// service is reachable.
+			bool accessible = Session.IsSelbevioServiceAccessible;
+
 			if (View.HeaderView != null) {
-				View.HeaderView.ResetScopeButton ();
-				if (Session.IsSelbevioServiceAccessible) {
-					View.HeaderView.RegisterScopeButton (Scopes, current_scope);
-					InitCurrentScope ();
-					Load ();
-				}
+				RestoreHeader (accessible);
+			}
+
+			// The list does not depend on the header, so it is reloaded even without one.
+			if (accessible) {
+				Load ();
+			}
+		}
+
+		/// <summary>
+		/// Always resets the scope button. When the service is reachable, the button is registered
+		/// again for sorted categories, and a title that is still missing is requested again.
+		/// </summary>
+		private void RestoreHeader (bool accessible)
+		{
+			View.HeaderView.ResetScopeButton ();
+			if (!accessible) {
+				return;
+			}
+
+			if (IsSortedCategory) {
+				View.HeaderView.RegisterScopeButton (Scopes, current_scope);
+			}
+			InitCurrentScope ();
+
+			if (!title_loaded) {
+				LoadTitle ();
 			}
 		}
 
